Several checks in the core-rule tests cannot tell a correct result from a plausible wrong one. The duplicate check puts the more severe item last, so keeping the last duplicate also passes. The JSON check never says which item was written. The CSV check never shows that harmless values stay untouched, or that the report in memory stays unchanged. The .doc case never asserts that the file is not treated as an MSI. As a result, real regressions in the filters, the writer or the classifier would go unnoticed. Each of these checks should fail when the behaviour is wrong.

The filter test ends with `Names(new(HideIdentical: true))` and expects "b.exe,c.sys,d.msi,Media". The comment says identical hashes collapse to the most severe item. The only duplicate pair is a.dll (Info, hash AA) followed by b.exe (Warning, hash AA), so the more severe item is also the later one. A rule that keeps the last occurrence gives b.exe too. So does a rule that keeps the first occurrence and then overwrites it with the later one. The assertion cannot catch the most likely wrong implementations.

I want a duplicate group where the most severe item sits between a weaker item before it and another after it. That one group separates all three strategies, which a simple reversal of the existing pair would not.

So I build a second small list using the existing `Item` helper and the same `now`. It holds h.dll (Info), i.exe (Error) and j.sys (Warning), all with hash CC, and then k.dll with its own hash DD. The expected result is "i.exe,k.dll". Keeping the first occurrence gives "h.dll,k.dll" and keeping the last gives "j.sys,k.dll", so both fail. I put the unrelated k.dll after the group so the expected order holds in either case. One reading keeps the survivor at its own position and the other at the group's first slot. I also avoid ties in severity, because the comments say nothing about which item wins a tie.

I call `AuditFilters.Apply` directly with an explicit `new AuditFilters.Options(HideIdentical: true)`. I do not reuse `Names`, because it is bound to the five-item list. The local function could be widened to take a list, but that would touch every existing assertion for no gain. I also extend the comment on the original case to say why it alone is not enough.

While in that block, I look at the search case. It matches only through the kind of d.msi, so a search that looked at the kind alone would pass. I add `Search: "B.EXE"` and expect "b.exe". No kind, origin or hash among the five items contains that text, so only a name match explains the result, and the different case checks case-folding on names as well.

The header comment says the filter test builds five items and checks one option at a time. That becomes incomplete once there is a second list, so I reword it. It should mention the second list and say that the checks are meant to reject plausible wrong results.

In the report writer test, `SaveAsync(..., report.Items.Take(1))` is followed only by `Assert.Single(json.Items)`. A writer that wrote the last item, or any one item, would pass. I pin it with `Assert.Equal("a", json.Items[0].Name)`. I also assert that the JSON keeps the Detail as "=cmd|' /C calc'!A0" exactly. The test's own comment ties the apostrophe to spreadsheets, and a JSON file is not opened that way. This check is made on the JSON written with `Take(1)`, after the CSV is produced.

For the CSV, the present code reads line 1 and checks the four prefixed values. It never shows that the full item list is written when no sequence is passed, and it never shows that only a leading character triggers the prefix. I read all lines once and assert three of them: the header plus one row per item. I give the second item the values "x=1+2" as Detail and "a-b @c" as Signer. Those contain =, +, - and @ only after the first character.

Item b's other fields come from `Item`: name "b", kind "PE DLL", origin "o", empty dates and hash. So its row should contain no apostrophe at all, plus both strings unchanged. A writer that prefixed any value containing a formula character anywhere would fail. So would one that quoted values with apostrophes.

The same test never asks whether neutralising changes the report itself. A writer that rewrote `report.Items[0].Detail` in place would still produce the right CSV. Every later save of that report, JSON included, would then carry the apostrophe, and a second CSV save would stack another one. After the CSV is written, I assert that `report.Items[0].Detail` is still "=cmd|' /C calc'!A0" and `Origin` is still "@z".

I considered also saving the CSV a second time and comparing files. I don't know whether the CSV carries anything time-dependent, and the in-memory checks already cover the cause. Since the JSON and CSV assertions sit only a few lines apart, I treat them as one block.

In the classifier test, the .doc case has a comment saying the extension decides MSI handling, yet it asserts only `IsExecutable`. A classifier that flagged doc.doc as an MSI but somehow not as executable would pass. I hold the result in a local and assert both `IsMsi` and `IsExecutable` false. For setup.msi I assert `IsExecutable` true alongside `IsMsi`, because that comment's contrast only makes sense if the MSI counts as executable.

For fake.exe, the present check is only the generic kind text "Ostatní". The kind text and the PE flag may well come from different branches of the classifier. So I also assert `IsPe` false, matching the comment that 100 zero bytes are not a PE image.

I keep every existing assertion, message text and method name. The dll and script checks stay as they are, and the comments I touch are reworded only where the new checks would otherwise make them incomplete.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the core rules: the audit filters, the report writer and the file classifier.
  * Each is called directly through its static API, without running the command-line tool. The
- * filter test builds five items and checks one option at a time against a fixed clock. The writer
- * and classifier tests work on files in a TempFolder that is removed when disposed.
+ * filter test builds five items and checks one option at a time against a fixed clock, with a
+ * second small list where the duplicate rule needs a different order. Each check is set up so that
+ * a plausible wrong result, such as keeping the last duplicate, fails it. The writer and
+ * classifier tests work on files in a TempFolder that is removed when disposed.
  */
 using System.Text.Json;
 using SignatureAudit.Core;
@@ -60,8 +62,25 @@
         // The search text is expected to match despite its surrounding spaces and different case,
         // here through the kind of d.msi rather than its name.
         Assert.Equal("d.msi", Names(new(Search: "  MSI/msp ")));
-        // Identical hashes collapse to the most severe item; unhashed items never merge.
+        // The name is searched too, again regardless of case; no kind, origin or hash of the other
+        // items contains this text.
+        Assert.Equal("b.exe", Names(new(Search: "B.EXE")));
+        // Identical hashes collapse to the most severe item; unhashed items never merge. Here the
+        // more severe b.exe also comes after a.dll, so this case alone cannot tell the most severe
+        // duplicate from the last one.
         Assert.Equal("b.exe,c.sys,d.msi,Media", Names(new(HideIdentical: true)));
+        // In this list the most severe duplicate sits between a less severe one before it and
+        // another after it, so keeping the first or the last occurrence gives a different result.
+        // k.dll has a hash of its own and is expected to stay.
+        var duplicates = new List<AuditItem>
+        {
+            Item("h.dll", SignatureState.Valid, Severity.Info, sha: "CC"),
+            Item("i.exe", SignatureState.Invalid, Severity.Error, "PE EXE", sha: "CC"),
+            Item("j.sys", SignatureState.Unsigned, Severity.Warning, "PE SYS", sha: "CC"),
+            Item("k.dll", SignatureState.Valid, sha: "DD"),
+        };
+        var kept = AuditFilters.Apply(duplicates, new AuditFilters.Options(HideIdentical: true), now);
+        Assert.Equal("i.exe,k.dll", string.Join(",", kept.Select(i => i.Name)));
     }
 
     [Fact]
@@ -75,6 +94,10 @@
         report.Items[0].Signer = "+x";
         report.Items[0].Issuer = "-y";
         report.Items[0].Origin = "@z";
+        // The second item has the same characters only further inside its values, which a check
+        // of the first character alone must leave as they are.
+        report.Items[1].Detail = "x=1+2";
+        report.Items[1].Signer = "a-b @c";
 
         // An unsupported extension is expected to be refused with NotSupportedException.
         await Assert.ThrowsAsync<NotSupportedException>(() => ReportWriter.SaveAsync(temp.File("r.xml"), report));
@@ -86,15 +109,31 @@
 
         var json = JsonSerializer.Deserialize<AuditReport>(File.ReadAllText(temp.File("r.json")))!;
         Assert.Single(json.Items);
+        // The single item has to be the first one, the one Take(1) passed in.
+        Assert.Equal("a", json.Items[0].Name);
         Assert.Equal(1, json.ExitCode);
+        // JSON is not opened by spreadsheets, so the formula text is stored as it is there.
+        Assert.Equal("=cmd|' /C calc'!A0", json.Items[0].Detail);
+        var lines = File.ReadAllLines(temp.File("sub/r.csv"));
+        // Without an item sequence every item is written: the header line plus one row per item.
+        Assert.Equal(3, lines.Length);
         // Index 1 is the first data row, after the header line.
-        var row = File.ReadAllLines(temp.File("sub/r.csv"))[1];
+        var row = lines[1];
         // Each leading formula character is expected to get an apostrophe in front, inside a
         // quoted field, so spreadsheets show the text instead of evaluating it.
         Assert.Contains("\"'=cmd|' /C calc'!A0\"", row);
         Assert.Contains("\"'+x\"", row);
         Assert.Contains("\"'-y\"", row);
         Assert.Contains("\"'@z\"", row);
+        // The second row starts none of its values with a formula character, so no apostrophe may
+        // appear in it and the characters further inside stay untouched.
+        Assert.DoesNotContain("'", lines[2]);
+        Assert.Contains("x=1+2", lines[2]);
+        Assert.Contains("a-b @c", lines[2]);
+        // The apostrophes belong to the CSV text only: the items in memory keep their values, so
+        // later saves of the same report do not inherit or stack them.
+        Assert.Equal("=cmd|' /C calc'!A0", report.Items[0].Detail);
+        Assert.Equal("@z", report.Items[0].Origin);
     }
 
     [Fact]
@@ -122,10 +161,19 @@
         var script = FileInspector.Inspect(temp.File("run.ps1"), "run.ps1");
         Assert.True(script.IsScript && script.IsExecutable && !script.IsPe);
         // An .exe name over 100 zero bytes is not a PE image, so it gets the generic kind.
-        Assert.Equal("Ostatní", FileInspector.Inspect(temp.File("fake.exe"), "fake.exe").Kind);
-        Assert.True(FileInspector.Inspect(temp.File("setup.msi"), "setup.msi").IsMsi);
-        // With the same header as setup.msi, the .doc file is expected not to count as executable,
-        // so the extension also decides MSI handling.
-        Assert.False(FileInspector.Inspect(temp.File("doc.doc"), "doc.doc").IsExecutable);
+        var fake = FileInspector.Inspect(temp.File("fake.exe"), "fake.exe");
+        Assert.Equal("Ostatní", fake.Kind);
+        // The kind text and the PE flag may come from different checks, so the flag is asserted
+        // on its own.
+        Assert.False(fake.IsPe);
+        var msi = FileInspector.Inspect(temp.File("setup.msi"), "setup.msi");
+        Assert.True(msi.IsMsi);
+        // An installer database counts as executable, unlike the same header under .doc below.
+        Assert.True(msi.IsExecutable);
+        // With the same header as setup.msi, the .doc file is expected neither to count as an MSI
+        // nor as executable, so the extension also decides MSI handling.
+        var doc = FileInspector.Inspect(temp.File("doc.doc"), "doc.doc");
+        Assert.False(doc.IsMsi);
+        Assert.False(doc.IsExecutable);
     }
 }
